A ROCK gem is meant to show one of four dirt sprites, picked by the variant selector passed to GemSpriteName. When the selector is exactly 1, the name returned is "Dirt_5", which is outside that set. The gem view passes Unity's random value, and that range includes 1, so this can occasionally happen in play and probably leaves a rock without proper art. Every selector should give one of "Dirt_1" to "Dirt_4": 1 belongs to the last sprite, and values below 0 or above 1 take the nearest end. Selectors from 0 up to but not including 1 must keep the sprite they have today.

The ROCK branch of GemSpriteName multiplies variantSelector by 4, takes the floor and adds 1. For a selector from 0 up to but not including 1, the floor is 0 to 3 and the name runs from "Dirt_1" to "Dirt_4". The comment above the return describes that as one of four dirt sprites and then admits that a selector of exactly 1 gives "Dirt_5". So the formula treats the range as half-open, and the one value at the closed end falls into a fifth slot that nobody intends.

That end value is a legitimate input. GemView calls GemSpriteName with UnityEngine.Random.value, and Unity documents that property as inclusive at both ends, so 1.0 is a possible draw. It is very rare, which makes it worse to track down: a rock now and then asks for a name outside the set, and nothing in this branch logs it when it happens. I infer that no sprite called "Dirt_5" exists, since the comment counts four. That is worth checking against the atlas, but even if a stray one is there, the branch does not mean to pick it.

Two inputs show the difference. With 0.6 the present line computes floor(2.4), which is 2, and returns "Dirt_3"; the new code clamps 0.6 to itself, gets the same index 2 and returns "Dirt_3" again. With 1 the present line computes floor(4), which is 4, and returns "Dirt_5"; the new code also gets 4 from the floor, but limits the index to 3 and returns "Dirt_4".

I considered correcting this where the random number is drawn, but GemSpriteName is public and takes any float, so each caller would have to know about the open end. Keeping the signature and making the function accept the whole closed range is safer. Wrapping the index with a modulo would also stay in range, but it would send 1 back to "Dirt_1", so the highest selector would land beside the lowest ones. Giving 1 to the last sprite keeps the mapping in order, and the extra weight on "Dirt_4" is negligible.

Clamping the selector alone is not enough, because 1 survives Mathf.Clamp01 and still floors to 4. Limiting only the top index would cure the reachable case but leave a negative selector producing names such as "Dirt_0". I therefore do both: clamp the selector to 0 to 1, then cap the index at the last variant. Clamping before the multiplication also means a very large selector never reaches the conversion to int. No caller I know of passes values outside the range, so this part is about giving the function a complete answer, not about a failure that I expect in play.

The number 4 now matters in two places, the scale and the cap, and those must agree or the bug returns in another form. I give it a name, DIRT_SPRITE_VARIANTS, as a private constant, so that adding a dirt sprite later means changing one value. It is private because nobody outside needs it, and a constant because it should not be reassigned at runtime. The calculation moves into a small private helper, GetDirtSpriteName, which leaves the ROCK branch as a single return like the branches beside it and gives the explanation of the range a natural home.

The comment in the branch that mentions "Dirt_5" becomes false, so it goes, and its 0.6 example moves to the helper. GemSpriteName also gains a description of its selector parameter, because today the only word on its range is inside that one branch. The names themselves stay as they are, since they are probably looked up as asset names elsewhere.

A test should pin the boundaries for GemType.ROCK: 0 gives "Dirt_1", 0.25 gives "Dirt_2", 0.6 gives "Dirt_3", 0.75 gives "Dirt_4", and 1 gives "Dirt_4". Adding -0.5 and 1.5, expecting "Dirt_1" and "Dirt_4", covers the ends. The case of exactly 1 has to be passed in directly, because waiting for a random draw to hit it would prove nothing. The colour argument can be anything, as the dirt name does not use it.

@@ -22,6 +22,12 @@
         /// static field, it can be reassigned at runtime.
         /// </summary>
         public static int BITS_RESERVED_FOR_COLOR = 4;
+
+        /// <summary>
+        /// How many dirt sprites a ROCK gem can show. They are named from "Dirt_1" up to this
+        /// number.
+        /// </summary>
+        private const int DIRT_SPRITE_VARIANTS = 4;
 
         /// <summary>
         /// Types that have a harvest icon. GetHarvestGemIconSpriteName returns an empty name for
@@ -320,6 +326,10 @@
         /// LARGEST_SUPER_MERGE uses the large merge sprite, and HOME_TARGET uses dig_victory. Every
         /// unlisted type falls back to "invisible".
         /// </summary>
+        /// <param name="variantSelector">
+        /// Chooses between the dirt sprites of a ROCK gem and is ignored for every other type. The
+        /// expected range is 0 to 1 with both ends included, as Unity's Random.value returns it.
+        /// </param>
         public static string GemSpriteName(GemType gemType, GemColor gemColor, float variantSelector)
         {
 
@@ -427,9 +437,7 @@
             }
             else if (gemType == GemType.ROCK)
             {
-                // For a selector in [0, 1), this picks one of four dirt sprites. For example, 0.6
-                // gives floor(2.4) + 1, which is "Dirt_3". A selector of exactly 1 gives "Dirt_5".
-                return "Dirt_" + (Mathf.FloorToInt(variantSelector * 4f) + 1);
+                return GetDirtSpriteName(variantSelector);
             }
             else if (gemType == GemType.SMALL_SUPER_MERGE)
             {
@@ -454,6 +462,23 @@
 
             // Default
             return "invisible";
+        }
+
+        /// <summary>
+        /// Splits the range 0 to 1 evenly between the dirt sprites. A selector outside that range
+        /// takes the nearest end. Example: 0.6 gives floor(2.4) + 1, which is "Dirt_3".
+        /// </summary>
+        private static string GetDirtSpriteName(float variantSelector)
+        {
+            float selector = Mathf.Clamp01(variantSelector);
+
+            // A selector of exactly 1 would land one past the last sprite, so cap the index.
+            int variantIndex = Mathf.Min(
+                Mathf.FloorToInt(selector * DIRT_SPRITE_VARIANTS),
+                DIRT_SPRITE_VARIANTS - 1);
+
+            // The index counts from 0, the sprite names from 1.
+            return "Dirt_" + (variantIndex + 1);
         }
 
         /// <summary>
